A copy tracking session carries its equipment, login time and log out time, but it cannot say anything about them. Anyone who wants the length of a session, or wants to know whose session a copy made on a device falls into, has to redo the date comparisons and decide alone what a missing or reversed time means. Let the session entity answer these itself: how long it lasted, whether it was open at a given UTC time, and whether that was on a given equipment. Existing properties and the serialized XML must stay exactly as they are.

The entity is a plain carrier today. EquipmentID, LoginTimeUTC and LogOutTimeUTC are nullable auto-properties marked XmlIgnore, and the remarks on the class speak only of getting session details such as the session ID and the two times. Nothing near those properties relates one to another. Yet the point of tracking copy sessions is to relate them: a session is a stretch of time on a piece of equipment, and the useful questions concern that stretch rather than its separate ends.

The cause of the awkwardness is that each end may be null and nothing says what null means. Code that subtracts the two times gets null as soon as one is absent, which is tolerable, but it also gets a negative span when the log out precedes the login. Code that checks whether a moment lies inside the session has it worse: a lifted comparison against a null log out is false, so a session nobody has closed yet looks as if it never covered anything. Every place that asks has to remember this, so the rule belongs next to the data.

I want three answers: the duration, whether the session was open at a time, and whether it was open on a given equipment at a time. The last is what attributes a copy to a session, so it combines the second with an equipment check. I keep the equipment check as its own small member beside EquipmentID, because it also has a null case worth stating once: a session with no equipment matches none. The lifted equality between a nullable Guid and a Guid already gives that, even when the argument is Guid.Empty.

These should be methods rather than computed properties. The class is an XML contract, with a root name and attribute names on its members, and methods play no part in XmlSerializer output, so the document keeps its shape without further attributes. Methods also add no fields, which matters because the class is marked Serializable and its field layout takes part in binary serialization. For the same reason I leave the auto-properties as auto-properties and store no computed value.

For the open check I treat the session as starting at the login time inclusive and ending at the log out time exclusive. Take a login at 09:00 and a log out at 09:25. A copy at 09:00 belongs to the session, one at 09:24 does too, and one at 09:25 does not. If the next person logs in on the same device at exactly 09:25, that copy falls into the new session only. Including both ends would give it two owners, and excluding both would give it none.

A missing log out time means the session is still open, so with a login at 09:00 and no log out, 11:00 counts as open while 08:59 does not. A missing login time means the session is never open, since there is no start to measure from. The consequence to keep in mind is that a session whose log out was never recorded stays open indefinitely by this rule. I do not try to guess a cut-off here; nothing in the entity suggests one, and a timeout is probably a setting that lives elsewhere.

The duration is stricter. It needs both ends, so an open session has none yet and the result is null. For 09:00 to 09:25 it is 25 minutes. With the ends reversed, login 09:25 and log out 09:00, plain subtraction of the current properties gives minus 25 minutes, which would quietly shrink any total it is added to; the new method gives null instead. Equal times are valid and give a zero span. The open check agrees with this: a reversed or zero-length session is open at no moment, because no time is both at or after the login and before the log out.

The two string properties deserve a word, because they look like a second source for the same times. LoginTimeStr and LogOutTimeStr are the ones written as attributes, while the UTC properties are ignored, so an entity read back from XML has text but no UTC values. I considered falling back to parsing the text. I reject that because nothing on those properties fixes a format, a culture or a time zone, and a wrong guess would give a plausible but false duration. The comments should say plainly that the text does not fill the UTC values.

It follows that an entity fresh from XML reports no duration and counts as never open until its UTC times are set. That is the honest answer for data it does not have, and the comment on the login time should make it clear. Likewise the methods take the moment in UTC and say so in the parameter name and its description. DateTime comparison ignores the Kind, so a local time passed in would be compared as it stands; converting inside is no safer, since ToUniversalTime treats an unspecified Kind as local and values loaded from storage often have that Kind.

Beyond the methods, the comments are the only thing that has to move. The class remarks should mention the new purpose, and the values of the two UTC properties should state what null means now that behaviour depends on it. Getters, setters, types and attributes stay untouched, so code that fills or reads the entity today keeps working and sees the same values.

Tests should pin down the boundaries first: open at exactly the login time, not open at exactly the log out time, open long after the login when no log out is set, never open without a login. For the duration they should cover the ordinary 25 minutes, equal times giving zero, and null for a missing end and for reversed ends. For equipment, a matching Guid, a different one and a null EquipmentID are enough. One more test worth having serializes an entity with all times set and checks that the XML holds only the existing attributes.

@@ -8,7 +8,8 @@
     /// Represents Copy Tracking Session Details Entity
     /// </summary>
     /// <Remarks>
-    /// Class is used to get Copy Tracking session details like SessionID login time, logout time
+    /// Class is used to get Copy Tracking session details like SessionID login time, logout time.
+    /// It also tells how long a session lasted and whether it was open on an equipment at a given time.
     /// </Remarks>
     [Serializable]
     [XmlRoot("SessionDetails")]
@@ -52,6 +53,18 @@
         public Nullable<Guid> EquipmentID { get; set; }
 
         /// <summary>
+        /// Determines whether the session belongs to the given equipment.
+        /// </summary>
+        /// <param name="equipmentID">The equipment id to check.</param>
+        /// <returns>
+        /// True when the equipment ids match; false when they differ or the session has no equipment id.
+        /// </returns>
+        public bool IsForEquipment(Guid equipmentID)
+        {
+            return EquipmentID == equipmentID;
+        }
+
+        /// <summary>
         /// Gets or sets the status.
         /// </summary>
         /// <value>
@@ -73,7 +86,8 @@
         /// Gets or sets the login time UTC.
         /// </summary>
         /// <value>
-        /// The login time UTC.
+        /// The login time UTC, or null when it is not known.
+        /// A session without a login time has no duration and counts as never open.
         /// </value>
         [XmlIgnore]
         public Nullable<DateTime> LoginTimeUTC { get; set; }
@@ -82,16 +96,47 @@
         /// Gets or sets the log out time UTC.
         /// </summary>
         /// <value>
-        /// The log out time UTC.
+        /// The log out time UTC, or null while the session is still open.
         /// </value>
         [XmlIgnore]
         public Nullable<DateTime> LogOutTimeUTC { get; set; }
 
         /// <summary>
+        /// Gets how long the session lasted.
+        /// </summary>
+        /// <returns>
+        /// The time from login to log out, or null when either time is missing
+        /// or the log out time is before the login time.
+        /// </returns>
+        public Nullable<TimeSpan> GetSessionDuration()
+        {
+            if (!LoginTimeUTC.HasValue || !LogOutTimeUTC.HasValue || LogOutTimeUTC.Value < LoginTimeUTC.Value)
+            {
+                return null;
+            }
+
+            return LogOutTimeUTC.Value - LoginTimeUTC.Value;
+        }
+
+        /// <summary>
+        /// Determines whether the session was open at the given time.
+        /// </summary>
+        /// <param name="timeUTC">The time to check, in UTC.</param>
+        /// <returns>
+        /// True from the login time up to, but not including, the log out time; otherwise false.
+        /// </returns>
+        public bool WasOpenAt(DateTime timeUTC)
+        {
+            return LoginTimeUTC.HasValue
+                && timeUTC >= LoginTimeUTC.Value
+                && (!LogOutTimeUTC.HasValue || timeUTC < LogOutTimeUTC.Value);
+        }
+
+        /// <summary>
         /// Gets or sets the login time string.
         /// </summary>
         /// <value>
-        /// The login time string.
+        /// The login time string. It is carried as text only and does not set LoginTimeUTC.
         /// </value>
         [XmlAttribute("logintime")]
         public string LoginTimeStr { get; set; }
@@ -100,9 +145,23 @@
         /// Gets or sets the log out time string.
         /// </summary>
         /// <value>
-        /// The log out time string.
+        /// The log out time string. It is carried as text only and does not set LogOutTimeUTC.
         /// </value>
         [XmlAttribute("logouttime")]
         public string LogOutTimeStr { get; set; }
+
+        /// <summary>
+        /// Determines whether the session was open on the given equipment at the given time,
+        /// so that a copy made there and then can be attributed to it.
+        /// </summary>
+        /// <param name="equipmentID">The equipment id to check.</param>
+        /// <param name="timeUTC">The time to check, in UTC.</param>
+        /// <returns>
+        /// True when the session belongs to the equipment and was open at that time; otherwise false.
+        /// </returns>
+        public bool WasOpenOn(Guid equipmentID, DateTime timeUTC)
+        {
+            return IsForEquipment(equipmentID) && WasOpenAt(timeUTC);
+        }
     }
 }
